An inventory counting keeps the day and the time of the count apart, and the class offers no way to treat them as one moment. Anyone who wants to sort or compare countings chronologically has to combine the two by hand, and split a timestamp by hand to store it. Let the document give and accept its count moment as a single value, leaving existing members and display text as they are.

The comment above countDate says it outright: date and time are separate fields and nothing here merges CountTime into CountDate. So code that wants to know when a counting took place must do the arithmetic itself. The only member here that looks like a combined value is UICountDateTime, but that is a string which simply returns what was assigned to it, so it is no basis for ordering or comparing. PagingResult carries a list of these documents, and a list is where chronological order is likely to matter.

The hand-written sum has a trap. CountDate is a full DateTime and its setter accepts any value, including one with a time of day. Take CountDate at 5 March 2024 00:00 and CountTime at 14:30: a plain addition gives 5 March 14:30, as expected. If CountDate instead holds 5 March 14:30 with the same CountTime, the plain addition counts the hours twice and lands on 6 March 05:00. I therefore reduce CountDate to its day before adding CountTime, and both inputs then yield 5 March 14:30. The rule belongs next to the fields, so that each caller doesn't have to rediscover it.

For the other direction, one call stores the day in countDate and the time of day in countTime. Given 5 March 2024 14:30, it leaves CountDate at 5 March 00:00 and CountTime at 14:30. I make these a pair of methods, not a property named like the others, because a public property would probably be picked up by any serializer or grid binding that walks this class, and would then show up as an extra field in its output. Methods leave the set of properties as it is. I also considered filling UICountDateTime at the same time, but its format is the caller's choice and the class does not derive display text, so it stays untouched and the new comment says so.

Some edges follow from the platform types. Both Date and Add keep the DateTimeKind, and TimeOfDay keeps full ticks, so storing a moment and reading it back returns the same value and kind. A CountTime of 24 hours or more rolls into the following day, which seems the honest reading of such a value; I don't reject it, since that would introduce a failure for data that can be held today. An untouched object gives DateTime.MinValue, the same "not set" look that CountDate has on its own. Only a sum outside the DateTime range throws, and that comes from Add itself.

The comment on countDate becomes false and has to be reworded: the fields are still stored separately, but there is now a place that joins them. Tests should pin down the midnight case, the case where CountDate already carries hours, the round trip including kind, a CountTime of 25 hours ending up at 01:00 the next day, and that storing a moment leaves UICountDateTime unchanged.

@@ -13,8 +13,8 @@
     {
         private string comments;
         /// <summary>
-        /// Date and time of the count are separate fields; nothing here merges CountTime into
-        /// CountDate.
+        /// Date and time of the count are separate fields; setting one never changes the other.
+        /// GetCountDateTime joins them and SetCountDateTime fills both.
         /// </summary>
         private DateTime countDate;
         private VVCountingType.VVCountingTypeEnum countingType;
@@ -53,5 +53,29 @@
         public string UICountType { get => uICountType; set => uICountType = value; }
         public string UICountDateTime { get => uICountDateTime; set => uICountDateTime = value; }
         public string UIRemarks { get => uIRemarks; set => uIRemarks = value; }
+
+        /// <summary>
+        /// Moment of the count: the day of CountDate plus CountTime. Any time of day already
+        /// present in CountDate is ignored, so it is not counted twice.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so the set of properties of the document stays the
+        /// same. A CountTime of 24 hours or more runs into the following day.
+        /// </remarks>
+        public DateTime GetCountDateTime()
+        {
+            return countDate.Date.Add(countTime);
+        }
+
+        /// <summary>
+        /// Splits the given moment into CountDate (day only) and CountTime (time of day).
+        /// UICountDateTime is display text and is left as it is.
+        /// </summary>
+        /// <param name="countDateTime">Moment at which the count took place.</param>
+        public void SetCountDateTime(DateTime countDateTime)
+        {
+            countDate = countDateTime.Date;
+            countTime = countDateTime.TimeOfDay;
+        }
     }
 }
